Deciding whether two classification keys are similar gives unreliable answers once source document identifiers are involved. A key with one to four identifiers is never similar to anything, not even to an identical key. With a larger and a smaller key, the answer depends on which one is asked. "Total:" and "Total" also count as different identifiers, although target keys already ignore that.

The answer should be the same in both directions. Small identifier lists should match only when complete. Case, spacing, trailing punctuation and blank entries should not matter. Target key strings, stored identifiers and the 0.8 overlap rule for larger lists must stay as they are.

IsSimilar ends by comparing the document identifiers of two keys, and this last step is the part I do not trust. The application identifiers are compared for plain equality, which is strict but predictable. The identifier score is neither symmetric nor sensible for short lists, and it works on text that is only lowercased.

The first cause is the guard at the top of GetSourceDocumentIdentifiersSimilarityScore. It returns 0 when _sourceDocumentIdentifiersSet.Count is below 5, and it looks only at the key being asked. The intent is probably that a handful of identifiers is too little evidence for a partial overlap. That is fair, but returning 0 also throws away the strongest evidence there can be, namely that both lists are the same.

Take two keys that agree in everything else and both hold "Invoice No", "Date" and "Total". The present lines find a set of three, return 0, and IsSimilar answers false because 0 is below 0.8. Two keys with no identifiers at all are accepted through a separate check, so having no evidence beats having perfect evidence. Under the new lines the smaller set has three entries, SetEquals is true, the score is 1 and the answer is true.

The second cause is the same guard seen from the other side. Let one key hold five identifiers and the other only one, which is among the five. If the larger key is asked, the guard passes, commonValues is 1, minCount is 1, and the score is 1, so the keys are similar. If the smaller key is asked, its count of 1 trips the guard and the score is 0. A question about similarity should not depend on the order of its operands, and whoever looks a key up in a collection would get different results for writing the comparison one way round or the other.

So I want the score to depend on the smaller and the larger set, and not on this and other. Once the two are ordered by size, the rule splits cleanly. If the smaller set is below 5, the sets must be identical. Otherwise the share of the smaller set found in the larger one is the score, exactly the ratio that is computed today. In the example with one identifier against five, both directions now give 0. That turns one of today's positive answers into a negative one, and I think that is right: a single shared label says very little about whether two documents have the same layout.

I considered simply removing the guard. That would be symmetric, since the ratio already divides by the smaller count, but a key with one identifier would then be similar to every key that contains it. I also considered checking both counts and still returning 0 when either is small. That is symmetric too, but it keeps identical short lists apart, which is the more surprising half of the problem. Requiring a complete match for small sets avoids both outcomes.

For larger sets I leave the measure alone. Five identifiers against ten with four in common still give 4 divided by 5, which is 0.8, and the comparison is still greater than or equal, so this pair stays similar. Dividing by the larger set or by the union would be stricter, but it would change verdicts that nothing here shows to be wrong.

The check for two empty sets becomes unnecessary. An empty set has fewer than five entries and equals another empty set, so the score is 1. An empty set against a filled one is unequal and gets 0, as the present comment promises. Folding this into the general rule leaves one place that decides about short lists, and the guard against a zero minCount goes as well, because the division is reached only with at least five entries in the smaller set.

The third weakness is the text itself. EnsureCache only lowercases each identifier, while FormatKey also trims a target key and drops trailing punctuation. Suppose one key holds "Invoice No:", "Date:", "Total:", "Vendor" and "Currency", and the other holds the same five without colons. Today only the last two are shared, the score is 2 divided by 5, or 0.4, and the keys are not similar. With the same cleaning applied to identifiers all five agree and the score is 1.

I do not want to run identifiers through FormatKey directly. Its comma replacement exists because the target keys are joined with commas, and identifiers are never joined. The general cleaning therefore moves into its own method, NormalizeText, and FormatKey replaces the commas first and then calls it. The order of replace, trim and lowercase is unchanged, so a target key normalizes to the same text as before. That matters because TargetKeys is a public string and may well be stored somewhere.

Identifiers get one step more than target keys: runs of white space, including line breaks, shrink to a single space. Document labels probably wrap from time to time, and "Invoice\nNo" is the same label as "Invoice No". I keep this step away from target keys precisely because it would alter their strings. The public SourceDocumentIdentifiers array is not rewritten either; only the private set used for comparing holds the cleaned text.

Null and blank entries need care. Today a null survives the null-conditional call and sits in the set as a member, so it adds to the count and can even be a shared value. NormalizeText would throw on null, so FormatIdentifier turns null or blank input into an empty string and EnsureCache filters those out. A key whose identifiers are all blank then behaves like a key without any. An identifier made only of punctuation is not lost, because the normalizer reduces it to its distinct characters.

One consequence is that cleaning can shrink a set. A key listing "Total" and "Total:" next to three other labels counts five entries today and four afterwards, which puts it under the complete match rule. I accept that: the threshold is meant to count distinct labels, and two spellings of one label are not two pieces of evidence. The thresholds also become named constants, so that the numbers 5 and 0.8 carry their reasons with them.

Tests should pin the direction first, asserting both orders for one against five, for four against five and for five against ten. They should cover identical lists of three, three against four, and both empty cases. For the text, they should compare labels with and without a colon, with a line break, and with null or blank entries mixed in. Finally, a case with four of five shared should stay similar and one with three of five should not, and From should still produce the same TargetKeys for keys containing commas and trailing punctuation.

@@ -2,9 +2,10 @@
  * Builds a normalized key from target keys, source and target app identifiers and source document
  * identifiers, and decides whether two keys are similar. From normalizes each target key with
  * FormatKey, sorts the keys and joins them with commas, so the same keys in any order give an
- * equal string. IsSimilar first builds a lowercased set of document identifiers on both keys. It
- * then requires the three strings to be exactly equal before it compares how much the identifiers
- * overlap.
+ * equal string. IsSimilar first builds a set of normalized document identifiers on both keys. It
+ * then requires the three strings to be exactly equal before it compares the identifiers: small
+ * sets have to match completely, larger sets have to overlap far enough. The answer does not
+ * depend on which of the two keys is asked.
  */
 using System.Text.Json;
 using UiPath.UIAutomationNext.Extensions;
@@ -17,6 +18,16 @@
     public string SourceAppIdentifier { get; init; }
     public string TargetAppIdentifier { get; init; }
     public string[] SourceDocumentIdentifiers { get; init; }
+
+    /// <summary>
+    /// Share of the smaller identifier set that has to be found in the larger one.
+    /// </summary>
+    private const double MinimumOverlap = 0.8;
+
+    /// <summary>
+    /// Below this size a partial overlap says too little, so the sets have to match completely.
+    /// </summary>
+    private const int MinimumCountForOverlap = 5;
 
     public static UserClassificationKey From(
         IEnumerable<string> sourceDocumentIdentifiers,
@@ -37,6 +48,10 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether both keys describe the same targets and applications and similar source
+    /// documents. The result is the same when the two keys are swapped.
+    /// </summary>
     public bool IsSimilar(UserClassificationKey other)
     {
         EnsureCache(other);
@@ -56,42 +71,43 @@
             return false;
         }
         
-        // Two keys without document identifiers count as similar; if only one key has none, the
-        // score below is 0.
-        if (_sourceDocumentIdentifiersSet.Count == 0 && other._sourceDocumentIdentifiersSet.Count == 0)
-        {
-            return true;
-        }
-
+        // Two keys without document identifiers score 1 and count as similar; if only one key has
+        // none, the score is 0.
         var score = GetSourceDocumentIdentifiersSimilarityScore(other);
-        return score >= 0.8;
+        return score >= MinimumOverlap;
     }
 
     private bool _isCached = false;
+
+    /// <summary>
+    /// Scores the document identifiers of both keys from 0 to 1. Only the smaller and the larger
+    /// set matter, not which key they belong to.
+    /// </summary>
     private double GetSourceDocumentIdentifiersSimilarityScore(UserClassificationKey other)
     {
-        // Only this key's set size is checked, so fewer than five identifiers here yields 0 and
-        // never reaches the 0.8 threshold, whatever the other key holds.
-        if (_sourceDocumentIdentifiersSet.Count < 5)
-        {
-            return 0;
-        }
-
-        var commonValues = other._sourceDocumentIdentifiersSet.Count(_sourceDocumentIdentifiersSet.Contains);
-        var minCount = Math.Min(_sourceDocumentIdentifiersSet.Count, other._sourceDocumentIdentifiersSet.Count);
-
-        if (minCount == 0)
-        {
-            return 0;
-        }
-
-        // Overlap is measured against the smaller set: 5 identifiers here, 10 in the other key and
-        // 4 shared gives 4/5 = 0.8, which IsSimilar accepts.
-        var score = commonValues / (double)minCount;
-        return score;
-    }
-
+        var (smaller, larger) = OrderBySize(_sourceDocumentIdentifiersSet, other._sourceDocumentIdentifiersSet);
+
+        // The same 3 identifiers on both sides give 1, but 3 identifiers out of 4 give 0.
+        if (smaller.Count < MinimumCountForOverlap)
+        {
+            return smaller.SetEquals(larger) ? 1 : 0;
+        }
+
+        // Overlap is measured against the smaller set: 5 identifiers in one key, 10 in the other
+        // and 4 shared gives 4/5 = 0.8, which IsSimilar accepts.
+        var commonValues = smaller.Count(larger.Contains);
+        return commonValues / (double)smaller.Count;
+    }
+
+    private static (ISet<string> Smaller, ISet<string> Larger) OrderBySize(ISet<string> first, ISet<string> second)
+    {
+        return first.Count <= second.Count ? (first, second) : (second, first);
+    }
+
+    // Normalized identifiers used for comparing only; SourceDocumentIdentifiers keeps the
+    // identifiers as they were given.
     private ISet<string> _sourceDocumentIdentifiersSet;
+
     private static readonly char[] s_endingCharsToIgnore =
         {
             ':',
@@ -103,15 +119,23 @@
         };
 
     /// <summary>
-    /// Lowercases and trims a key and drops trailing punctuation or spaces, so "Name:" becomes
-    /// "name". A key made only of these characters, such as "?!", is instead reduced to its
+    /// Normalizes a target key. Commas inside the key become underscores, because the normalized
+    /// keys are joined with commas.
+    /// </summary>
+    private static string FormatKey(string input)
+    {
+        return NormalizeText(input.Replace(',', '_'));
+    }
+
+    /// <summary>
+    /// Lowercases and trims a text and drops trailing punctuation or spaces, so "Name:" becomes
+    /// "name". A text made only of these characters, such as "?!", is instead reduced to its
     /// distinct non-space characters in sorted order, giving "!?", so it never becomes empty.
-    /// Single-character keys are kept as they are.
-    /// </summary>
-    private static string FormatKey(string input)
-    {
-        var result = input.Replace(',', '_')
-                        .Trim()
+    /// A single character is only lowercased.
+    /// </summary>
+    private static string NormalizeText(string input)
+    {
+        var result = input.Trim()
                         .ToLowerInvariant();
 
         if (result.Length > 1 && s_endingCharsToIgnore.Contains(result[^1]))
@@ -134,6 +158,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Normalizes a document identifier like a target key, but keeps its commas and shrinks each
+    /// run of white space to one space. Null or blank identifiers give an empty string.
+    /// </summary>
+    private static string FormatIdentifier(string identifier)
+    {
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return string.Empty;
+        }
+
+        var words = identifier.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return NormalizeText(string.Join(" ", words));
+    }
+
     private void EnsureCache(UserClassificationKey other)
     {
         EnsureCache();
@@ -141,8 +180,8 @@
     }
 
     /// <summary>
-    /// Builds the lowercased identifier set from the identifiers as they are at the first
-    /// comparison; the set is not rebuilt afterwards.
+    /// Builds the normalized identifier set, without blank entries, from the identifiers as they
+    /// are at the first comparison; the set is not rebuilt afterwards.
     /// </summary>
     private void EnsureCache()
     {
@@ -154,6 +193,9 @@
         _isCached = true;
 
         _sourceDocumentIdentifiersSet =
-            (SourceDocumentIdentifiers?.Select(s => s?.ToLowerInvariant()).ToArray() ?? Array.Empty<string>()).ToSet();
+            (SourceDocumentIdentifiers?
+                .Select(FormatIdentifier)
+                .Where(s => s.Length > 0)
+                .ToArray() ?? Array.Empty<string>()).ToSet();
     }
 }
